Every method of SoldProduct that returns an altered copy spells out all seventeen constructor arguments, although most alter just one value. The value that really differs is buried in a long list of repeated ones, and a new product attribute has to be threaded by hand through seven nearly identical calls, where a slip silently loses or swaps data on a ticket line.

Each of these methods, Clone included, should state only what it changes, with the full list of carried-over values written once. Public signatures and results must stay exactly as they are, including for zero prices and null arguments.

Seven methods here return a copy of a sold product: ChangeCostPrice, ChangePrice, ChangeToMenuItem, SetLot, ChangePreparationOptions, ChangeVat and Clone. Each one calls the same constructor with the same seventeen positional arguments. ChangePrice differs from Clone in a single slot, where newPrice stands instead of Price. To see what any of them does, I have to compare eighteen lines with the eighteen lines of a neighbour.

The length is not the worst part. Several neighbouring arguments share a type: VatRate and SurchargeRate sit side by side, both passed as plain rates, and two transposed lines there would compile without complaint. The calls have also begun to drift in harmless ways, since some pass CostPrice and others pass the costPrice field directly. That is the sort of difference that makes a reader stop and wonder whether it means something.

What I want is one place that knows how to carry every value across, with each public method naming only its own difference. A private method with optional parameters does this well. I call it CopyWith; it has a parameter for each of the nine values that some method alters, and the other values, such as the sale format, the product name, the size and the colour, are always taken from the current instance. Clone then becomes CopyWith with no arguments.

I consider MemberwiseClone followed by setting one field, and reject it. The comments on these methods rely on the constructor: it enforces the group-name rule and collapses empty preparation options to null. A memberwise copy would skip that work, and assigning fields afterwards would probably also mean giving up their read-only status. Going through the constructor keeps every copy subject to the same checks as today.

The other option is a private method with nine required parameters. That avoids any question about defaults, but each caller would still pass nine values to change one, so the noise would shrink without going away. Optional parameters with named arguments let ChangePrice read as CopyWith(price: newPrice), which is the whole meaning of the method.

The cost of optional parameters is that null now means "keep the current value", so I have to check each method for a legitimate null or default that would be mistaken for an omission. The numeric parameters are nullable for that reason. TicketLine calls ChangePrice(0) on the add-ins of a line, so zero has to count as a real price. Take a product priced 2.50 and call ChangePrice(0): the present lines pass 0 to the constructor, and the new ones evaluate price ?? Price with a price that has a value, which is again 0. Had I used zero as the marker, the add-in would have kept its 2.50.

ChangeCostPrice is safe for a similar reason. Its calculator returns a plain decimal, never a null, so whatever it yields replaces the cost price, including zero. The calculator is still called once with saleFormatId. The other copies fall back to CostPrice, which may itself be null when no cost price has been supplied, and that null travels on just as it does now.

ChangeToMenuItem needs more care. If groupName simply fell back to the current name when null, then calling ChangeToMenuItem(null, 1) on a product already in group "Drinks" would quietly return a copy still in "Drinks". Today the null goes straight to the constructor, which probably rejects it, given the group-name rule mentioned in the comment. So I tie the two parameters together: when a type is given, groupName is taken exactly as given, null or not; when no type is given, the current GroupName is kept. In that example the constructor receives null under both the present and the new lines, so whatever it does with it remains the same.

Tying them also fits the domain, since the comment on ChangeToMenuItem says the group name is subject to a rule and the method sets type and group in one step. No other method alters either of the two, so nobody needs to pass a group name alone. I state the exception in the comment on CopyWith, because it is the one parameter that does not follow the simple rule.

SetLot has the same trap in another shape. A caller passing null today sends null into the constructor, which probably stores it as no lot. With the fallback, null would mean "keep the current lot", so a product with a lot would hold on to it. I therefore turn a null argument into SoldLot.Null before passing it on. The existing comment says that SoldLot.Null leaves the copy with no lot, so both ways of clearing it end in the same state. A short remark beside that line explains why the conversion is there, since it would otherwise look redundant.

ChangePreparationOptions always constructs a new PreparationOptions, so its argument is never null and never confused with an omission. If both values are their Null values, the object still reaches the constructor, which collapses it as the comment says. When the parameter is omitted, CopyWith falls back to the raw field rather than to the property, as the present calls do. ChangeVat passes three named values taken from the given Vat, leaves the price alone, and still fails on a null Vat at the first member access.

Two comments have to move with the code. The one on ChangePrice explains that the raw preparationOptions field is passed on, and the one on Clone explains that lot, size and colour go through their properties. Both describe the shared copying, so they belong on CopyWith; ChangePrice gets a note that zero is a valid new price instead, and Clone keeps its first sentence. The remaining summaries still hold as they stand.

For callers nothing changes. TicketLine uses Clone, ChangePrice, ChangeToMenuItem and ChangeCostPrice, and passes ChangeVat as a method group, so I keep the names, parameters and return types of the public methods untouched. CopyWith is private, and its null convention does not leak out to anyone else. The one language requirement is support for optional and named arguments, which the project's compiler very probably has, since the server code already uses switch expressions.

Tests should pin down the cases where the null convention could go wrong. ChangePrice(0) must give a price of 0, and ChangeCostPrice with a calculator returning 0 must give 0 rather than the old cost. SetLot(null) and SetLot(SoldLot.Null) on a product with a lot must both give SoldLot.Null, and ChangeToMenuItem(null, 1) on an existing menu item must behave as it does now. Beyond those, one test per method should start from a product with every value set and distinct, and assert each property of the copy separately. VatRate and SurchargeRate should have different values there, so that a swap between them cannot pass unnoticed.

@@ -343,177 +343,94 @@
         /// </summary>
         public SoldProduct ChangeCostPrice(Func<int, decimal> costPriceCalculator)
         {
+            return CopyWith(costPrice: costPriceCalculator(saleFormatId));
+        }
+        
+        /// <summary>
+        /// Only the price changes. Zero is a valid new price.
+        /// </summary>
+        public SoldProduct ChangePrice(decimal newPrice)
+        {
+            return CopyWith(price: newPrice);
+        }
+
+        /// <summary>
+        /// Turns the copy into a MenuItem with the given group and price. An empty groupName
+        /// violates the constructor's group-name rule.
+        /// </summary>
+        public SoldProduct ChangeToMenuItem(string groupName, decimal price)
+        {
+            return CopyWith(price: price, type: Common.Ordering.SoldProductType.MenuItem, groupName: groupName);
+        }
+
+        /// <summary>
+        /// Passing SoldLot.Null, or a lot equal to it, leaves the copy with no lot.
+        /// </summary>
+        public SoldProduct SetLot(SoldLot lot)
+        {
+            // CopyWith reads null as "keep the current lot", but a null lot here means no lot.
+            return CopyWith(lot: lot ?? SoldLot.Null);
+        }
+        
+        /// <summary>
+        /// If both arguments are their Null values, the constructor collapses the new options to
+        /// null.
+        /// </summary>
+        public SoldProduct ChangePreparationOptions(PreparationType preparationType, PreparationOrder preparationOrder)
+        {
+            return CopyWith(preparationOptions: new PreparationOptions(preparationType, preparationOrder));
+        }
+
+        /// <summary>
+        /// The VAT id, VAT rate and surcharge rate all come from the given Vat. The price is kept
+        /// as it is and is not recalculated.
+        /// </summary>
+        public SoldProduct ChangeVat(Vat vat)
+        {
+            return CopyWith(vatId: vat.Id, vatRate: vat.VatRate, surchargeRate: vat.SurchargeRate);
+        }
+
+        /// <summary>
+        /// Produces an equal but separate instance.
+        /// </summary>
+        public SoldProduct Clone()
+        {
+            return CopyWith();
+        }
+
+        /// <summary>
+        /// Copies this product through the full public constructor. An argument left null keeps the
+        /// current value, except that groupName is taken as given whenever type is given. Lot, size
+        /// and colour are read through their properties, so Null objects go back in and are stored
+        /// again as null; the raw preparationOptions field may be null, which the constructor accepts.
+        /// </summary>
+        private SoldProduct CopyWith(
+            decimal? price = null,
+            int? vatId = null,
+            decimal? vatRate = null,
+            decimal? surchargeRate = null,
+            PreparationOptions preparationOptions = null,
+            Common.Ordering.SoldProductType? type = null,
+            string groupName = null,
+            SoldLot lot = null,
+            decimal? costPrice = null)
+        {
             return new SoldProduct(
                 SaleFormatId,
                 SaleFormatName,
                 SaleFormatRatio,
                 ProductName,
-                Price,
-                VatId,
-                VatRate,
-                SurchargeRate,
-                preparationOptions,
+                price ?? Price,
+                vatId ?? VatId,
+                vatRate ?? VatRate,
+                surchargeRate ?? SurchargeRate,
+                preparationOptions ?? this.preparationOptions,
                 PriceListId,
                 PrintMode,
-                Type,
-                GroupName,
-                Lot,
-                costPriceCalculator(saleFormatId),
-                Size,
-                Color);
-        }
-        
-        /// <summary>
-        /// Only the price changes. The raw preparationOptions field, which may be null, is passed
-        /// on, and the constructor accepts null.
-        /// </summary>
-        public SoldProduct ChangePrice(decimal newPrice)
-        {
-            return new SoldProduct(
-                SaleFormatId,
-                SaleFormatName,
-                SaleFormatRatio,
-                ProductName,
-                newPrice,
-                VatId,
-                VatRate,
-                SurchargeRate,
-                preparationOptions,
-                PriceListId,
-                PrintMode,
-                Type,
-                GroupName,
-                Lot,
-                CostPrice,
-                Size,
-                Color);
-        }
-
-        /// <summary>
-        /// Turns the copy into a MenuItem with the given group and price. An empty groupName
-        /// violates the constructor's group-name rule.
-        /// </summary>
-        public SoldProduct ChangeToMenuItem(string groupName, decimal price)
-        {
-            return new SoldProduct(
-                SaleFormatId,
-                SaleFormatName,
-                SaleFormatRatio,
-                ProductName,
-                price,
-                VatId,
-                VatRate,
-                SurchargeRate,
-                preparationOptions,
-                PriceListId,
-                PrintMode,
-                Common.Ordering.SoldProductType.MenuItem,
-                groupName,
-                Lot,
-                CostPrice,
-                Size,
-                Color);
-        }
-
-        /// <summary>
-        /// Passing SoldLot.Null, or a lot equal to it, leaves the copy with no lot.
-        /// </summary>
-        public SoldProduct SetLot(SoldLot lot)
-        {
-            return new SoldProduct(
-                SaleFormatId,
-                SaleFormatName,
-                SaleFormatRatio,
-                ProductName,
-                Price,
-                VatId,
-                VatRate,
-                SurchargeRate,
-                preparationOptions,
-                PriceListId,
-                PrintMode,
-                Type,
-                GroupName,
-                lot,
-                CostPrice,
-                Size,
-                Color);
-        }
-        
-        /// <summary>
-        /// If both arguments are their Null values, the constructor collapses the new options to
-        /// null.
-        /// </summary>
-        public SoldProduct ChangePreparationOptions(PreparationType preparationType, PreparationOrder preparationOrder)
-        {
-            return new SoldProduct(
-                SaleFormatId,
-                SaleFormatName,
-                SaleFormatRatio,
-                ProductName,
-                Price,
-                VatId,
-                VatRate,
-                SurchargeRate,
-                new PreparationOptions(preparationType, preparationOrder),
-                PriceListId,
-                PrintMode,
-                Type,
-                GroupName,
-                Lot,
-                CostPrice,
-                Size,
-                Color);
-        }
-
-        /// <summary>
-        /// The VAT id, VAT rate and surcharge rate all come from the given Vat. The price is kept
-        /// as it is and is not recalculated.
-        /// </summary>
-        public SoldProduct ChangeVat(Vat vat)
-        {
-            return new SoldProduct(
-                SaleFormatId,
-                SaleFormatName,
-                SaleFormatRatio,
-                ProductName,
-                Price,
-                vat.Id,
-                vat.VatRate,
-                vat.SurchargeRate,
-                preparationOptions,
-                PriceListId, 
-                PrintMode, 
-                Type, 
-                GroupName, 
-                Lot, 
-                costPrice,
-                Size,
-                Color);
-        }
-
-        /// <summary>
-        /// Produces an equal but separate instance. Because lot, size and colour are passed through
-        /// their properties, Null objects go back in and are stored again as null.
-        /// </summary>
-        public SoldProduct Clone()
-        {
-            return new SoldProduct(
-                SaleFormatId,
-                SaleFormatName,
-                SaleFormatRatio,
-                ProductName,
-                Price,
-                VatId,
-                VatRate,
-                SurchargeRate,
-                preparationOptions,
-                PriceListId,
-                PrintMode,
-                Type,
-                GroupName,
-                Lot,
-                costPrice,
+                type ?? Type,
+                type.HasValue ? groupName : GroupName,
+                lot ?? Lot,
+                costPrice ?? CostPrice,
                 Size,
                 Color);
         }
